The charging screen spells out its bindings for the left and right device separately, and the two sets are interleaved, so it is hard to see that both sides are treated alike. A change to how one side is shown has to be repeated by hand for the other. The three HTML texts repeat the same conversion, and leaving the screen is written out twice. Please remove this repetition so that each rule is stated once. What the screen displays, how it updates and how it closes must stay exactly as they are.

The binding section of OnCreateView holds eleven AddBinding calls, but only two ideas. Three calls take a text from the view model, run it through HtmlToTextConverter and put it in TextFormatted. The other eight are four bindings for a CircularPowerView, made once for the left and once for the right. Nothing in the code says that the two sides form a pair; I have to work it out by matching names.

The ordering makes this worse. The Progress bindings go left then right, while the PowerProgressSide, PowerProgress and Visibility bindings go right then left. To check that the left side is complete, I have to pick four calls out of eight. If someone adds a fifth property to one circle and forgets the other, or pairs a right level with a left widget, it still compiles and simply shows the wrong thing. That is the practical cost of the duplication.

A smaller repeat sits in the closing path. The click handler on close calls ParentMainFragment?.OnBackPressed(), and Vm_ClosePage makes the same call before it unsubscribes. The remark that this does nothing without a parent main fragment stands only at the click handler, although it is equally true of the event handler. I want one LeaveScreen method that carries the call and the remark, with both handlers going through it.

For the sides, I go for a private BindSide method that takes the widget and three source expressions: the level, the side text and the presence flag. For the texts, BindHtmlText takes a source expression and a TextView. A Button is a TextView, so close, title and text all fit. OnCreateView then reads as three text bindings and two side bindings, and each call has only left names or only right names in it, so a mix-up stands out at once.

The sources have to travel as expressions, not as values or plain delegates. A binding follows a property path so that it can react to later changes, and passing the current battery level would freeze it at its first value. That means Expression<Func<...>> parameters and an import of System.Linq.Expressions. The calls in OnCreateView still write () => Vm.LevelbatteryLeft and so on, so the source path each binding watches is the same path as now.

The target side needs more care. Inside a helper the widget is a parameter, so () => circularPower.Progress no longer goes through a field of the fragment. The three-part form that the Visibility bindings use already solves this: it hands over the target object explicitly, followed by the expression on it. I use that form for every binding in both helpers. The Progress, PowerProgressSide, PowerProgress and TextFormatted bindings therefore move from the implicit form to the explicit one, but they end at the same property of the same object. In the existing Visibility calls the expression also starts with a member that is not part of the widget itself, so a captured parameter has the same shape.

On types, I leave BindSide generic in the level and the side text. These lines do not say what type LevelbatteryLeft or TextLeft has, nor whether it equals the type of Progress or PowerProgressSide, and AddBinding infers both ends by itself today. Letting the compiler infer TLevel and TText keeps that behaviour and avoids hard-coding a guess. The presence flag is bool because it goes into BoolToVisibilityConverter, and the HTML source is string, which is probably the only thing HtmlToTextConverter accepts; the compiler confirms that immediately if I am wrong.

Order matters a little, because a one-way binding probably writes its first value when it is created. For each circle today the sequence is Progress, PowerProgressSide, PowerProgress, Visibility, and BindSide keeps exactly that sequence in case the widget's setters depend on one another. What changes is that the left circle is finished before the right one starts. The two are separate widgets fed from separate properties, so I see no way for that to show on screen. Using one level expression for two bindings is also safe, since expression trees are immutable.

As an example, say LevelbatteryLeft is 80, TextLeft is "L", HasLeft is true and HasRight is false. Now the left circle gets Progress 80, PowerProgressSide "L" and PowerProgress 80 from three scattered calls, and its Visibility is the converter's result for true, while the right circle's is the result for false. With BindSide the left call gives the same 80, "L", 80 and the result for true, and the right call gives the result for false. If the level later drops to 79, both Progress and PowerProgress follow, as they do now.

In Vm_ClosePage I keep the order: leave first, unsubscribe second. OnDestroyView also unsubscribes, so the line in the handler looks redundant, but it guards against a second closePage arriving before the view is destroyed, and dropping it would be a change of behaviour. NewInstance, which BaseMainFragment uses to create this fragment, needs no change, and the new methods are all private.

A test should pin down that each side's level reaches both properties of its own circle and never the other's, that visibility follows the matching flag, and that the texts arrive converted. It should also check that the button and closePage each trigger a single OnBackPressed, and that neither fails without a parent main fragment. Because the binding targets take a different form, I also want to open the screen on a device and watch a level change after the first display.

@@ -5,6 +5,7 @@
  * closePage event both leave the screen through ParentMainFragment.OnBackPressed.
  */
 using System;
+using System.Linq.Expressions;
 using Telriria.Droid.Base;
 using Telriria.Droid.Helpers;
 using Telriria.Droid.Views;
@@ -48,48 +49,31 @@
             title = view.FindViewById<TextView>(Resource.Id.title);
             text = view.FindViewById<TextView>(Resource.Id.textHaCharging);
             close = view.FindViewById<Button>(Resource.Id.btnWnecessary);
-            close.Click += (sender, e) =>
-            {
-                // Does nothing when there is no parent main fragment.
-                ParentMainFragment?.OnBackPressed();
-            };
+            close.Click += (sender, e) => LeaveScreen();
             // The handler unsubscribes itself after closing, and OnDestroyView unsubscribes again;
             // removing a delegate that is not attached has no effect on a C# event.
             Vm.closePage += Vm_ClosePage;
 
-            // Each text is converted from HTML and set as formatted text, updating whenever the
-            // view model changes it.
-            this.AddBinding(() => Vm.ButtonText, () => close.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
-            this.AddBinding(() => Vm.TitleText, () => title.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
-            this.AddBinding(() => Vm.TextDescription, () => text.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
+            BindHtmlText(() => Vm.ButtonText, close);
+            BindHtmlText(() => Vm.TitleText, title);
+            BindHtmlText(() => Vm.TextDescription, text);
 
-            // Each side's battery level feeds both Progress and PowerProgress of its
-            // CircularPowerView.
-            this.AddBinding(() => Vm.LevelbatteryLeft, () => circularPowerLeft.Progress, BindingMode.OneWay);
-            this.AddBinding(() => Vm.LevelbatteryRight, () => circularPowerRight.Progress, BindingMode.OneWay);
-
-            this.AddBinding(() => Vm.TextRight, () => circularPowerRight.PowerProgressSide, BindingMode.OneWay);
-            this.AddBinding(() => Vm.TextLeft, () => circularPowerLeft.PowerProgressSide, BindingMode.OneWay);
-
-
-            this.AddBinding(() => Vm.LevelbatteryRight, () => circularPowerRight.PowerProgress, BindingMode.OneWay);
-            this.AddBinding(() => Vm.LevelbatteryLeft, () => circularPowerLeft.PowerProgress, BindingMode.OneWay);
-
-            // A side's circle is visible only while the matching HasRight or HasLeft flag is true.
-            this.AddBinding(()
-                     => Vm.HasRight, circularPowerRight, ()
-                     => circularPowerRight.Visibility, BindingMode.OneWay).ConvertSourceToTarget(BoolToVisibilityConverter);
-            this.AddBinding(()
-                     => Vm.HasLeft, circularPowerLeft, ()
-                     => circularPowerLeft.Visibility, BindingMode.OneWay).ConvertSourceToTarget(BoolToVisibilityConverter);
+            BindSide(circularPowerLeft, () => Vm.LevelbatteryLeft, () => Vm.TextLeft, () => Vm.HasLeft);
+            BindSide(circularPowerRight, () => Vm.LevelbatteryRight, () => Vm.TextRight, () => Vm.HasRight);
 
 
             return view;
         }
 
+        private void LeaveScreen()
+        {
+            // Does nothing when there is no parent main fragment.
+            ParentMainFragment?.OnBackPressed();
+        }
+
         private void Vm_ClosePage()
         {
-            ParentMainFragment?.OnBackPressed();
+            LeaveScreen();
             Vm.closePage -= Vm_ClosePage;
         }
 
@@ -99,5 +83,26 @@
             Vm.closePage -= Vm_ClosePage;
 
         }
+
+        // The text is converted from HTML and set as formatted text, updating whenever the view
+        // model changes it.
+        private void BindHtmlText(Expression<Func<string>> source, TextView target)
+        {
+            this.AddBinding(source, target, () => target.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
+        }
+
+        // Binds one side to its circle. The battery level feeds both Progress and PowerProgress,
+        // and the circle is visible only while the side's hasSide flag is true.
+        private void BindSide<TLevel, TText>(
+            CircularPowerView circularPower,
+            Expression<Func<TLevel>> level,
+            Expression<Func<TText>> sideText,
+            Expression<Func<bool>> hasSide)
+        {
+            this.AddBinding(level, circularPower, () => circularPower.Progress, BindingMode.OneWay);
+            this.AddBinding(sideText, circularPower, () => circularPower.PowerProgressSide, BindingMode.OneWay);
+            this.AddBinding(level, circularPower, () => circularPower.PowerProgress, BindingMode.OneWay);
+            this.AddBinding(hasSide, circularPower, () => circularPower.Visibility, BindingMode.OneWay).ConvertSourceToTarget(BoolToVisibilityConverter);
+        }
     }
 }
